Code on another thread that wants to show or edit a stamp has to ask the proxy for its width, height and image separately. Each request crosses to the owning thread on its own, so the stamp can change in between and the caller ends up with a size that does not belong to the bytes. Writing an edited image back has the same gap. Callers need to get size and bytes that belong together, as a copy of their own, and to write an image only if the stamp still has the size they expect, learning whether it was written. The existing properties must behave as they do today.

The proxy handles each property by itself. The Width getter tests InvokeRequired and, when it is true, sends a WidthHandler through Invoke; the Height getter and the Image getter do the same with their own delegates. Each one is safe alone. Nothing ties them together, though, and a stamp is of little use in pieces: the bytes cannot be interpreted without the two dimensions.

The cause is that the unit of marshalling is the single property. A worker that needs all three values makes three trips, and between two trips the owning thread is free to run anything else, including code that gives the stamp another size or other bytes. Suppose a stamp is 32 by 24 when the worker reads Width, and becomes 64 by 64 before it reads Height. Today the worker holds 32, 64 and an image made for 64 by 64, a combination the stamp never had. No exception points to it; the picture simply comes out wrong, or the caller's own indexing fails later.

Writing has the mirror problem. The Image setter takes only the array and passes the reference on, so it has no idea which size the caller had in mind. If the worker prepares bytes for 32 by 24 and the stamp is 64 by 64 by the time the setter runs, the array goes to the wrapped stamp regardless. Checking Width and Height first from the worker does not help, because the check and the write are again separate trips.

So I want two operations that each make one trip. ReadContents returns a small Contents object with Width, Height and Image, and WriteImage takes the expected width and height along with the array. In the example above, ReadContents gives either 32, 24 and the bytes of that moment, or 64, 64 and the later bytes, depending on which side of the change the call lands, never a mixture. WriteImage called with 32, 24 and an array on a stamp that is now 64 by 64 returns false and leaves the image alone; on a stamp that still is 32 by 24 it writes the array and returns true.

I considered out parameters for the read instead of a new type. The argument array handed to Invoke would then have to carry values back, and whether that works depends on how the synchronization object runs the delegate. A return value already travels back for every getter here, so an object holding three values relies on nothing new. Its fields are also readonly, though the array in Image can still be altered by whoever holds it, which suits something that is passed between threads and belongs to the caller. Caching the values in the proxy is no alternative, since it would only make them stale in a different way.

Inside the two new private methods I call Width_ImplPStamp, Height_ImplPStamp and the Image_ImplPStamp pair, not the public properties. By then the code is already running where it should, so testing InvokeRequired again for each value gains nothing. It also keeps one path to the wrapped stamp for both the old members and the new ones, and it follows the shape of the existing members: a public method that tests InvokeRequired, a typed delegate and an _ImplPStamp method.

The bytes in Contents are cloned. I do not know whether the wrapped stamp hands out a fresh array on every read or one it keeps using, and a result that promises to describe one moment cannot depend on that. Stamps are probably small, so the extra copy should cost little. A null image stays null and does not turn into an exception. WriteImage, on the other hand, passes the reference on just as the setter does; Invoke returns only after the delegate has run, so the caller is blocked while the write happens.

There are limits worth stating. The guarantee holds against changes made on the thread the synchronization object runs on; code that touches the wrapped stamp from elsewhere, bypassing the proxy, can still interfere. WriteImage compares dimensions only. It does not notice that someone else painted different bytes at the same size, and it does not check the array length, because nothing in these lines says how many bytes a pixel takes. A wrong length is therefore treated exactly as the Image setter treats it.

Both operations live on RPStamp and not on IPStamp, which I leave alone since other types probably implement it. RPStamp objects are created in RMSPluginTexmap and RMtlBase with a result and a sync object, and that construction stays valid as it is. Code that receives the stamp as an IPStamp will probably need a cast to reach the new members. The summaries on Width, Height and Image should point there, because those are the members people find first, and the comment in the setter should say that size is not considered.

A test needs a fake IPStamp and a fake synchronization object that counts its Invoke calls. With InvokeRequired true, ReadContents should cause exactly one Invoke and return matching values, and altering the fake's array afterwards should not alter the result. WriteImage should be pinned for a matching size, for a differing width alone and for a differing height alone, with the last two returning false and never reaching the fake's Image setter. A null image and the direct path with InvokeRequired false complete the set.

@@ -4,6 +4,10 @@
  * member tests InvokeRequired. When it is true, the member hands a typed delegate and an object
  * array of arguments to Invoke. Otherwise it calls the private _Impl method directly, and that
  * method forwards to Impl.
+ *
+ * ReadContents and WriteImage treat the size and the bytes as one unit. Each does all of its work
+ * on the wrapped stamp inside a single call through the synchronization object, so nothing else
+ * that runs there can change the stamp halfway.
  */
 namespace Autodesk.Max.Remoting {
  using System;
@@ -26,6 +30,28 @@
      internal IPStamp Impl { get { return (IPStamp)Implementation; } }
      #endregion
      public RPStamp(IPStamp impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
+
+     /// <summary>
+     /// Size and image bytes of a stamp, all read during the same call. The bytes are a copy, so
+     /// later changes to the stamp do not show up here.
+     /// </summary>
+     public sealed class Contents {
+         private readonly int width;
+         private readonly int height;
+         private readonly byte[] image;
+
+         internal Contents(int width, int height, byte[] image) {
+             this.width = width;
+             this.height = height;
+             this.image = image;
+         }
+
+         public int Width { get { return width; } }
+         public int Height { get { return height; } }
+         public byte[] Image { get { return image; } }
+     }
+
+     /// <summary>Current width alone; use ReadContents when it has to match Height and Image.</summary>
      public int Width {
          get {
              if (InvokeRequired) return (int)Invoke(new WidthHandler(Width_ImplPStamp)); else return Width_ImplPStamp();
@@ -36,6 +62,7 @@
          return Impl.Width;
      }
 
+     /// <summary>Current height alone; use ReadContents when it has to match Width and Image.</summary>
      public int Height {
          get {
              if (InvokeRequired) return (int)Invoke(new HeightHandler(Height_ImplPStamp)); else return Height_ImplPStamp();
@@ -46,6 +73,9 @@
          return Impl.Height;
      }
 
+     /// <summary>
+     /// Current image bytes alone; use ReadContents or WriteImage when they have to match the size.
+     /// </summary>
      public byte[] Image {
          get {
              if (InvokeRequired) return (byte[])Invoke(new ImageHandler(Image_ImplPStamp)); else return Image_ImplPStamp();
@@ -53,7 +83,7 @@
          set {
              // The delegate type ImageHandlerSetter binds the one-argument Image_ImplPStamp
              // overload rather than the getter of the same name. The proxy passes the byte array
-             // reference on without copying it.
+             // reference on without copying it, and without regard to the stamp's current size.
              if (InvokeRequired) Invoke(new ImageHandlerSetter(Image_ImplPStamp), new object[] { value }); else Image_ImplPStamp(value);
          }
      }
@@ -66,6 +96,32 @@
      private void Image_ImplPStamp(byte[] img)
      {
          Impl.Image= img;
+     }
+
+     /// <summary>
+     /// Reads Width, Height and Image in one call, so that the three values belong together.
+     /// </summary>
+     public Contents ReadContents() {
+         if (InvokeRequired) return (Contents)Invoke(new ReadContentsHandler(ReadContents_ImplPStamp)); else return ReadContents_ImplPStamp();
+     }
+     private delegate Contents ReadContentsHandler();
+     private Contents ReadContents_ImplPStamp() {
+         byte[] img = Image_ImplPStamp();
+         return new Contents(Width_ImplPStamp(), Height_ImplPStamp(), (img != null)?(byte[])img.Clone():null);
+     }
+
+     /// <summary>
+     /// Writes the image bytes only if the stamp still has the given size. Returns false, with the
+     /// image left alone, when the width or the height differs.
+     /// </summary>
+     public bool WriteImage(int width, int height, byte[] img) {
+         if (InvokeRequired) return (bool)Invoke(new WriteImageHandler(WriteImage_ImplPStamp), new object[] { width, height, img }); else return WriteImage_ImplPStamp(width, height, img);
+     }
+     private delegate bool WriteImageHandler(int width, int height, byte[] img);
+     private bool WriteImage_ImplPStamp(int width, int height, byte[] img) {
+         if (Width_ImplPStamp() != width || Height_ImplPStamp() != height) return false;
+         Image_ImplPStamp(img);
+         return true;
      }
 
 
